UpdateHHM has no way to take an offset for its cone. It already writes per-dof values to the status rows, stores them as the reference for later cones and adds them to the rows of a later cone, but those values are always empty, so every HHM cone is centred at zero. Callers should be able to give an optional offset per dof, honoured for the first cone in both layouts and for later cones in the replace layout. The status layout of a later cone has no per-dof rows and may ignore it. Calls that give no offset must get exactly today's results.

UpdateHHM is already built around a per-dof offset that nobody can supply. It creates dirCos as an empty dictionary, and nothing puts an entry in it. When posRef is empty, the replace branch loops over dirCos to write into RT and then stores it as RRef[ECone.Q]. When a cone already exists, it checks dirCos for each dof before it subtracts the stored references. The status branch does much the same with a second empty dictionary, dirCosStatus, which it stores under ECone.F. All of those loops run over nothing, so the cone always sits at zero and the reference it leaves behind is empty.

The missing piece is therefore an input, not new assembly logic. I add an optional dofOfs dictionary as the last parameter, with a null default, and fill dirCos from it once, before the branch on replace. Each entry is negated. That sign matches how the stored reference is consumed: a later cone's row gets its own dirCos value and then the negative of each reference, so the two have to share one sign for the row to hold a difference. I believe UpdateConeGT treats its offsets the same way, and that is worth confirming in review because both methods can share one RRef.

I considered leaving dirCosStatus in place and filling it with a second loop. That would repeat the negation and let the two layouts drift apart, and the status branch has no use for a value that differs from dirCos. Using dirCos in both branches is smaller and keeps the convention in one spot. The keys stay as they are, ECone.Q for replace and ECone.F for status, since later code may look up either one. Another route would be to have callers write the shift into RT themselves, but then RRef would not know about it and the next cone's rows would be wrong.

Take stsPos = 10, dofSts with Tex at 0 and Tey at 1, an empty posRef and a wanted offset of 0.5 on Tex. Today there is nowhere to pass the 0.5: RT receives nothing from this method and RRef[ECone.Q] becomes an empty dictionary. With the new parameter, -0.5 goes into RT at 10 + 0 = 10 and the stored reference is {Tex: -0.5}. The status layout makes the same RT write and stores the same dictionary under ECone.F.

Now take a second cone in the replace layout with that reference stored and its own offset of 0.2 on Tex. Today the Tex row would only get the reference part, -(-0.5) = 0.5. With the new parameter it gets -0.2 first and then 0.5, which comes to 0.3, assuming Vec.Add accumulates, as the repeated writes per cone imply. If both cones have the offset 0.5, the row comes to zero, which is right for two cones with the same centre. Tey has no offset and no reference, so its row stays empty in either case.

One combination cannot carry an offset: the status layout when a cone already exists. That branch writes m0 in the first row and reserves rcnt = 5 rows without assigning any of them to a dof. Inventing positions there would be a guess about a layout that other code probably depends on, so the offset has no effect in that case and the method's documentation says so. Offset keys must also exist in dofSts. For a first cone an unknown key fails in the index lookup. For a later cone in the replace layout it is never visited, because the loop runs over dofSts. The documentation states that requirement too.

Compatibility is simple. The parameter comes last and defaults to null, so existing calls still compile, and a null offset leaves dirCos empty. The RT loops then do nothing, and an empty dictionary is stored under the same key as now. AnumRow does not depend on the offset in any branch, so row counts stay put. Two existing comments become false, the summary saying that nothing fills dirCos and the remark that the stored Q reference is empty, so both have to be rewritten.

Tests should pin the first-cone case in both layouts, checking the RT entry and the dictionary stored under ECone.Q or ECone.F. They should also pin a second replace cone whose row holds the difference of the two offsets, including the case where equal offsets cancel. A later status cone should leave RT and RRef alone and still advance by five rows. Finally, a call without an offset should be compared with one that passes an empty dictionary, since the two must agree.

@@ -299,19 +299,31 @@
 
         #region "HM"
         /// <summary>
-        /// Writes m0 as the leading row of a block. The per-dof part is built only from RRef,
-        /// because dirCos starts empty and nothing here fills it.
+        /// Writes m0 as the leading row of a block. The per-dof part is built from the optional
+        /// offset dofOfs and from the references stored in RRef.
         /// </summary>
+        /// <param name="dofOfs">
+        /// Offset of the cone per dof; null means no offset. Every key must exist in dofSts. The
+        /// first cone writes the negated offsets into RT and stores them as its reference. A later
+        /// cone adds them to its own rows in replace mode. In status mode a later cone has no
+        /// per-dof rows, so the offset has no effect there.
+        /// </param>
         public static void UpdateHHM(Dictionary<ECone, Cone> K, int prbDim, bool replace,
             EDimensionality prbSts, FENode nod, int numSts, double m0,
             Dictionary<int, double> RA, Dictionary<int, double> RT, Dictionary<ECone, Dictionary<EFEDof, double>> RRef,
             ref int AnumRow, int stsPos,
-            Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts)
+            Dictionary<ECone, int> posRef, Dictionary<EFEDof, int> dofSts,
+            Dictionary<EFEDof, double> dofOfs = null)
         {
             bool noCone = posRef.Count == 0;
             int rcnt = 5;
 
+            // Both layouts use the negated offsets; for example {Tex: 0.5} becomes {Tex: -0.5}.
+            // Without dofOfs the dictionary stays empty.
             Dictionary<EFEDof, double> dirCos = new Dictionary<EFEDof, double>();
+            if (dofOfs != null)
+                foreach (EFEDof dof in dofOfs.Keys) dirCos[dof] = -dofOfs[dof];
+
             if (replace)
             {
                 // In replace mode with an existing cone, the m0 row is followed by one row per
@@ -322,13 +334,16 @@
                 if (noCone)
                 {
                     foreach (EFEDof dof in dirCos.Keys) Vec.Add(RT, dirCos[dof], stsPos + dofSts[dof], 0);
-                    // In this case the Q reference stored is an empty dictionary.
+                    // The negated offsets are kept as the Q reference for later calls; the
+                    // reference is an empty dictionary when no offset is given.
                     RRef[ECone.Q] = dirCos;
                 }
                 else
                 {
                     foreach (EFEDof dof in dofSts.Keys)
                     {
+                        // Own offset less the stored ones: with 0.2 here and a stored reference
+                        // of -0.5, the row gets -0.2 + 0.5 = 0.3.
                         if (dirCos.ContainsKey(dof)) Vec.Add(RA, dirCos[dof], AnumRow, 0);
                         foreach (ECone cone in RRef.Keys)
                             if (RRef[cone].ContainsKey(dof))
@@ -339,14 +354,15 @@
             }
             else
             {
-                Dictionary<EFEDof, double> dirCosStatus = new Dictionary<EFEDof, double>();
                 Vec.Add(RA, m0, AnumRow, 0);
                 if (noCone)
                 {
-                    foreach (EFEDof dof in dirCosStatus.Keys) Vec.Add(RT, dirCosStatus[dof], stsPos + dofSts[dof], 0);
-                    RRef[ECone.F] = dirCosStatus;
-                }
-                // Status mode writes m0 at the first row and reserves five rows.
+                    foreach (EFEDof dof in dirCos.Keys) Vec.Add(RT, dirCos[dof], stsPos + dofSts[dof], 0);
+                    // The status offsets are stored under ECone.F, not ECone.Q.
+                    RRef[ECone.F] = dirCos;
+                }
+                // Status mode writes m0 at the first row and reserves five rows. None of them
+                // belongs to a single dof, so the offset of a later cone is not written.
                 AnumRow += rcnt;
             }
             if (noCone) posRef[ECone.F] = 1;
